A file that was moved or deleted stays in the recent-file list, and there is no way to drop just that one entry. Callers need to remove a single file, matched regardless of letter case, with later entries moving up and no stale duplicate left at the end.

The recent-file code can put a file into the list, trim it and store it, but it offers nothing for taking one file out. A caller could try to build a shorter array and assign it to RecentFiles, but the setter only writes slots 0 to value.Length-1. With three slots holding a.vk, b.vk and c.vk, assigning just a.vk and c.vk writes slots 0 and 1 and leaves c.vk in slot 2, so the stored list becomes a.vk, c.vk, c.vk. The dead entry is gone, but a duplicate takes its place.

I want a RemoveRecentFile method beside the adding one. It reads the current list, remembers its length, drops the matching entries, fills up with string.Empty to the old length and assigns the result. For the same three slots, removing b.vk then stores a.vk, c.vk and an empty string. The other route is to make the setter clear everything past value.Length, but that changes what every existing assignment of a short array does, and some caller may rely on the tail surviving. I leave the setter's behaviour alone and only extend its comment, so that the next person who shortens the list knows to pad it.

Matching ignores case, because Windows paths normally do, and it removes every match rather than the first. If the list holds both C:\a.vk and c:\A.vk, both point at the same missing file, and removing only one would leave a dead entry behind. Adding a file keeps its present matching. A name that is not in the list, or null, matches nothing, and the method returns before writing any slot.

Freed slots hold an empty string instead of having their value deleted. Readers of the list probably treat empty entries as unused already, though any menu code that shows them should be checked. A test should pin down removal from the first, middle and last slot, an unchanged list length, two spellings of one path going together, and an unknown name leaving the slots as they were.

@@ -97,7 +97,8 @@
     }
     set{
      // Null is ignored; otherwise slot i gets value[i], and slots beyond value.Length are left as
-     // they were rather than cleared.
+     // they were rather than cleared. A caller that shortens the list must therefore pad it with
+     // string.Empty, as RemoveRecentFile does.
      if(value==null)return;
      for(int i=0;i<value.Length;i++){
 SetRegistryValue(RegistryName,string.Format(RECENT_FILE_SUBKEY_FORMAT,i),value[i]);
@@ -130,6 +131,21 @@
     // 0, the new entry itself is trimmed, so nothing is stored.
     while(list.Count>count){
      list.RemoveAt(list.Count-1);
+    }
+    RecentFiles=list.ToArray();
+   }
+   public static void RemoveRecentFile(string recentFileName){
+    List<string> list=new List<string>();
+    list.AddRange(RecentFiles);
+    int count=list.Count;
+    // Windows paths ignore case, so every spelling of the same path is removed.
+    int removed=list.RemoveAll(delegate(string entry){
+     return string.Equals(entry,recentFileName,StringComparison.OrdinalIgnoreCase);
+    });
+    if(removed==0)return;
+    // Later entries have moved up; the freed slots at the end are overwritten with string.Empty.
+    while(list.Count<count){
+     list.Add(string.Empty);
     }
     RecentFiles=list.ToArray();
    }
